Emoji in text always tell the layout that a line may break on either side of them, so an emoji that belongs with the word next to it can be split off at a line end. Let calling code choose this per emoji, with today's behaviour as the default.

GetBreakConditions answers DirectWrite with BreakCondition.CanBreak on both sides, whatever the emoji is or where it sits. The comments there already admit that the answer could depend on context, but nothing stored on the object can influence it. So text that wants an emoji held to the word after it, as a bullet or a label marker, has no means of asking for that.

The emoji could work out the answer itself, but nothing it holds at this point tells it about the neighbouring characters, and guessing would alter the wrapping of existing text. Whoever builds or lays out the text is better placed to decide. I therefore keep one condition for each side, let SetBreakConditions store both, and have GetBreakConditions return them. Using BreakCondition itself rather than a simple keep-together flag leaves the two sides independent and also allows Neutral, which leaves the decision to the neighbouring character. The constructor stays as it is, because the code that collects emojis from text already creates them with positional arguments and has no wrapping preference to pass.

The starting values need care. The zero value of BreakCondition is Neutral, so fields without initialisers would quietly change the answer for every emoji. Both start at CanBreak. An emoji nobody touches reports CanBreak before and CanBreak after, exactly as now. After SetBreakConditions(BreakCondition.CanBreak, BreakCondition.MayNotBreak) it reports CanBreak before and MayNotBreak after, where today the second value is CanBreak regardless. The neighbour's own condition still takes part in DirectWrite's final decision, so this states a preference for one side of the boundary only.

Timing matters too: a layout that has already asked for the conditions probably won't ask again, so the summary says to set them before layout. A test should pin the untouched default on both sides, an asymmetric pair to catch swapped values, and a second call replacing the first.

@@ -46,6 +46,10 @@
 
         InlineObjectMetrics iom;
         IDisposable shadow;
+
+        // Neutral is the enum's zero value, so the default has to be spelled out.
+        BreakCondition breakBefore = BreakCondition.CanBreak;
+        BreakCondition breakAfter = BreakCondition.CanBreak;
 
         internal EmojiID(int emoCode, int indexInText, int codeCharLength, int mapX = -1, int mapY = -1)
             : this(new List<int> { emoCode }, indexInText, codeCharLength, mapX, mapY) { }
@@ -106,11 +110,21 @@
             bool isRightToLeft,
             ComObject clientDrawingEffect) { /* Nothing here */    }
 
-        // Could also engage context-depending line-breaking logic here
+        /// <summary>
+        /// Chooses whether a line may break before and after this emoji; MayNotBreak keeps it with
+        /// its neighbour on that side. Set this before the text is laid out.
+        /// </summary>
+        internal void SetBreakConditions(BreakCondition before, BreakCondition after)
+        {
+            breakBefore = before;
+            breakAfter = after;
+        }
+
+        // Reports CanBreak on both sides unless SetBreakConditions chose otherwise
         public void GetBreakConditions(out SharpDX.DirectWrite.BreakCondition breakConditionBefore, out SharpDX.DirectWrite.BreakCondition breakConditionAfter)
         {
-            breakConditionBefore = BreakCondition.CanBreak;   // could be more context dependent
-            breakConditionAfter = BreakCondition.CanBreak;   // could be more context dependent
+            breakConditionBefore = breakBefore;
+            breakConditionAfter = breakAfter;
         }
 
         private void UpdateMetrics()
